The tracing image and the bilichi image each get a centred quad, but the code that builds that quad exists twice. Turning a texture's pixel size and a scale into the tracing image's quad size is also written out twice: once when a proportion is chosen and once when a texture finishes loading. A correction to one copy can easily miss the other. We want each of these rules stated once. Quad sizes, texture tiling, the recorded pixel size, the reported width and height, the log messages and the existing public methods must all stay as they are.

I start with SetBilichiImageUV and SetFacsimileImageUV. Both allocate four vertices, four UVs and six indices, and both place the corners at plus and minus half the width and height. Both also fetch or add a MeshFilter, add a MeshRenderer if none exists, use the triangles 0,1,2 and 2,3,0, and select the Diffuse shader with a texture scale of 1,1. That is one recipe kept in two places.

Only two things in the quad building really differ. The bilichi version lets U run up to width divided by the texture width, so the texture repeats horizontally, while the facsimile version stops U at 1. The bilichi version also assigns its own texture, whereas the facsimile version leaves that to its caller. Everything else in the quad building differs only in statement order, so the shared part needs a single extra input: where U ends.

The second duplication sits one level up. facsimileChooseProportion reads the main texture's width and height into facsimileImgWidth and facsimileImgHeight, multiplies both by designDisChangesA, and calls SetFacsimileImageUV. DownLoadMainTextureCallBack does the same three things with the stored scale. These two have to agree, because the scale written when a proportion is chosen is the one used to size the image when it arrives again.

There is also plain leftover code in facsimileChooseProportion. The check for a missing Renderer appears twice in a row. The first clears facsimileState and returns, so by the time the second is evaluated the Renderer has just been found, and nothing in between could remove it. The second return cannot be reached in practice, and keeping it only makes a reader wonder what case it covers.

My plan is to let the body of SetFacsimileImageUV become the shared builder, BuildImageQuad, with a uMax parameter. SetFacsimileImageUV stays public with the same signature and becomes a thin call passing 1 between its start and end log messages. I prefer this to having SetBilichiImageUV call SetFacsimileImageUV and then patch the UVs, because that would write facsimile log messages while building the other image and would create a mesh only to replace its coordinates.

I also consider passing a texture to the builder and letting it work out the tiling. That looks tidy for the bilichi image but fits the facsimile badly: its texture is assigned after the quad exists, and its UVs must cover the picture once whatever the pixel size. A plain number for the end of U says exactly what varies and leaves texture ownership where it is today.

For the sizing rule I add ResizeFacsimileImage, which takes the object, the texture to measure and the scale. It records the pixel size, rebuilds the quad through SetFacsimileImageUV and returns the scaled size as a Vector2. The return value matters because facsimileChooseProportion also puts the width and height into the data it serialises. Returning the size means the reported numbers are the very ones the quad is built from, and the load callback can simply ignore the result.

Take a 1000 by 800 texture and a scale of 2. Today facsimileChooseProportion records 1000 and 800, computes 2000 and 1600, and passes those to the quad and to the JSON. Under the new code the helper records the same 1000 and 800, returns a Vector2 of 2000 and 1600, and the JSON takes its x and y. The components are floats, just like the locals they replace, so no precision is lost on the way.

For the load callback, a 1200 by 900 texture with a stored scale of 0.5 gives 600 by 450 both before and after. The callback still casts the stored scale to float before multiplying. The texture assignment still comes after the quad is built, which has to hold because building the quad is what guarantees a Renderer on the object. I reword the comment there so that it names the call that now precedes the assignment.

The bilichi image needs the most care. With a width of 500 and a texture 100 pixels wide, the right-hand vertices get U equal to 5 today, read back through the material's mainTexture after it has been assigned. I compute the same quotient directly from GlobalObject.bilichiTexture, which is the texture being assigned. The builder then writes 5 into the two right-hand UVs, and V still runs from 0 to 1, so the repeat is unchanged.

The order of a few statements does shift. For the bilichi image the mesh is now set before the shader, scale and texture, where today it comes last. All of this happens within one synchronous call, so no frame is drawn in between. The only visible trace would be a missing bilichiTexture: it fails with a null reference in both versions, but the new code fails before any components are added to the object rather than after. I accept that, since the call is broken in either case.

Callers are not affected by the shape of this. SetBilichiImageUV is used with GlobalObject.bilichiObj and a width and height, and facsimileChooseProportion is called with a typed value and 0, or with "0" and a stored diagram scale. All of those signatures stay put. The two new methods are private to the class, so nothing outside can start depending on them. DrawRoomScript is split over several parts, so it still has to be checked that neither new name is already taken in another one.

Two comments have to move with the code. The note on vertex order and winding belongs to the shared builder now, so it goes into its summary. The remark that a texture scale of 1,1 maps the UVs to exactly one copy of the image would become false once U can run past 1, so it now says that the tiling is left to uMax alone.

A test would best pin down the numbers on the mesh. I would build a facsimile quad and a bilichi quad on empty objects and compare the vertices, UVs and triangle indices with the values above, including a U of 5 for the repeating case. A second check would feed one texture and one scale through both the proportion path and the load callback and expect equal quad sizes and equal recorded pixel sizes. Calling each builder twice on one object should also leave it with a single MeshFilter and a single MeshRenderer.

@@ -55,22 +55,10 @@
             facsimileState = false;
             return;
         }
-        if (GlobalObject.facsimileTexture.GetComponent<Renderer>() == null) {
-            return;
-        }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("facsimileChooseProportion 1");
-        // The raw pixel size is kept in facsimileImgWidth and facsimileImgHeight, separate from
-        // the scaled quad size computed next.
-        facsimileImgWidth = GlobalObject.facsimileTexture.GetComponent<Renderer>().material.mainTexture.width;
-        facsimileImgHeight = GlobalObject.facsimileTexture.GetComponent<Renderer>().material.mainTexture.height;
-
         // Example: a 1000×800 texture at scale 2 gives a 2000×1600 quad centred on the object's
         // origin.
-        float width = designDisChangesA * GlobalObject.facsimileTexture.GetComponent<Renderer>().material.mainTexture.width;
-        float height = designDisChangesA * GlobalObject.facsimileTexture.GetComponent<Renderer>().material.mainTexture.height;
-
-
-        SetFacsimileImageUV(GlobalObject.facsimileTexture, width, height);
+        Vector2 quadSize = ResizeFacsimileImage(GlobalObject.facsimileTexture, GlobalObject.facsimileTexture.GetComponent<Renderer>().material.mainTexture, designDisChangesA);
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("facsimileChooseProportion 2");
 
@@ -94,8 +82,8 @@
         // The JSON carries the download URL and the scaled quad size, not the pixel size.
         string ret = JsonMapper.ToJson(new FacsimileRealScaleEndReturnData {
             url = ShareMethods.currentProgramData.houseLayoutSolutionDiagramDto.downLoadUrl,
-            width = width,
-            height = height
+            width = quadSize.x,
+            height = quadSize.y
         });
 
         CSencesController.Instance.fnFacsimileRealScaleEnd(ret);
@@ -118,12 +106,8 @@
                 ShareMethods.currentProgramData.houseLayoutSolutionDiagramDto.scale = 1;
             }
             // Example: a 1200×900 texture with stored scale 0.5 gives a 600×450 quad.
-            float width = texture.width * (float)ShareMethods.currentProgramData.houseLayoutSolutionDiagramDto.scale;
-            float height = texture.height * (float)ShareMethods.currentProgramData.houseLayoutSolutionDiagramDto.scale;
-            facsimileImgWidth = texture.width;
-            facsimileImgHeight = texture.height;
-            SetFacsimileImageUV(obj, width, height);
-            // The texture is assigned only after SetFacsimileImageUV. That call adds a
+            ResizeFacsimileImage(obj, texture, (float)ShareMethods.currentProgramData.houseLayoutSolutionDiagramDto.scale);
+            // The texture is assigned only after ResizeFacsimileImage. That call adds a
             // MeshRenderer when one is missing, so this GetComponent finds a Renderer.
             obj.GetComponent<Renderer>().material.mainTexture = texture;
             // Showing the image also makes the floors half-transparent and recolours the walls and
@@ -139,42 +123,10 @@
     /// width 500 with a 100-pixel texture gives U up to 5. V runs once from 0 to 1.
     /// </summary>
     public void SetBilichiImageUV(GameObject obj, float width, float height) {
-        Vector3[] _Vertices = new Vector3[4];
-        Vector2[] _Uv = new Vector2[4];
-        int[] _Triangles = new int[6];
-
-        // The vertices go top-left, top-right, bottom-right, bottom-left. The triangles 0,1,2 and
-        // 2,3,0 wind clockwise as seen from negative z.
-        _Vertices[0] = new Vector3(-width / 2, height / 2, 0);
-        _Vertices[1] = new Vector3(width / 2, height / 2, 0);
-        _Vertices[2] = new Vector3(width / 2, -height / 2, 0);
-        _Vertices[3] = new Vector3(-width / 2, -height / 2, 0);
-
-        MeshFilter fltr = null;
-        if (obj.GetComponent<MeshFilter>() == null) {
-            fltr = obj.AddComponent<MeshFilter>();
-        } else {
-            fltr = obj.GetComponent<MeshFilter>();
-        }
-
-        if (obj.GetComponent<MeshRenderer>() == null) {
-            obj.AddComponent<MeshRenderer>();
-        }
-
-        _Triangles = new int[] { 0, 1, 2, 2, 3, 0 };
-
-        // The shader and texture must be set before the UV lines below, which read
-        // mainTexture.width to size the U range.
-        obj.GetComponent<Renderer>().material.shader = Shader.Find("Diffuse");
-
-        obj.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
+        // The texture is assigned after BuildImageQuad, which adds a MeshRenderer when one is
+        // missing.
+        BuildImageQuad(obj, width, height, width / GlobalObject.bilichiTexture.width);
         obj.GetComponent<Renderer>().material.mainTexture = GlobalObject.bilichiTexture;
-
-        _Uv[3] = new Vector2(0, 0);
-        _Uv[2] = new Vector2(width / obj.GetComponent<Renderer>().material.mainTexture.width, 0);
-        _Uv[1] = new Vector2(width / obj.GetComponent<Renderer>().material.mainTexture.width, 1);
-        _Uv[0] = new Vector2(0, 1);
-        fltr.mesh = ShareMethods.DrawMesh(_Vertices, _Uv, _Triangles);
 
         // The collider always goes on GlobalObject.bilichiObj, whatever object was passed in. Its
         // size takes the quad's width and height with zero depth.
@@ -195,6 +147,31 @@
     /// </summary>
     public void SetFacsimileImageUV(GameObject obj, float width, float height) {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetFacsimileImageUV start");
+        BuildImageQuad(obj, width, height, 1);
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetFacsimileImageUV end");
+    }
+
+    /// <summary>
+    /// Records the texture's pixel size in facsimileImgWidth and facsimileImgHeight, rebuilds the
+    /// quad of obj at that size times scale, and returns the quad size. The texture is only
+    /// measured here, not assigned.
+    /// </summary>
+    Vector2 ResizeFacsimileImage(GameObject obj, Texture texture, float scale) {
+        facsimileImgWidth = texture.width;
+        facsimileImgHeight = texture.height;
+
+        Vector2 quadSize = new Vector2(texture.width * scale, texture.height * scale);
+        SetFacsimileImageUV(obj, quadSize.x, quadSize.y);
+        return quadSize;
+    }
+
+    /// <summary>
+    /// Gives obj a centred width×height quad with the Diffuse shader, adding a MeshFilter and a
+    /// MeshRenderer when they are missing. U runs from 0 to uMax and V from 0 to 1. The vertices
+    /// go top-left, top-right, bottom-right, bottom-left. The triangles 0,1,2 and 2,3,0 wind
+    /// clockwise as seen from negative z.
+    /// </summary>
+    void BuildImageQuad(GameObject obj, float width, float height, float uMax) {
         Vector3[] _Vertices = new Vector3[4];
         Vector2[] _Uv = new Vector2[4];
         int[] _Triangles = new int[6];
@@ -207,8 +184,8 @@
         // Bottom-left vertex 3 gets (0,0) and top-left vertex 0 gets (0,1), so the image appears
         // upright and unmirrored.
         _Uv[3] = new Vector2(0, 0);
-        _Uv[2] = new Vector2(1, 0);
-        _Uv[1] = new Vector2(1, 1);
+        _Uv[2] = new Vector2(uMax, 0);
+        _Uv[1] = new Vector2(uMax, 1);
         _Uv[0] = new Vector2(0, 1);
 
         MeshFilter fltr = null;
@@ -226,10 +203,8 @@
         fltr.mesh = ShareMethods.DrawMesh(_Vertices, _Uv, _Triangles);
 
         obj.GetComponent<Renderer>().material.shader = Shader.Find("Diffuse");
-        // Resetting mainTextureScale to 1,1 keeps the 0..1 UVs mapping to exactly one copy of the
-        // image.
+        // Resetting mainTextureScale to 1,1 leaves the tiling to uMax alone.
         obj.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
-        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetFacsimileImageUV end");
     }
 
     public void ChangeNameAndAddress(string name_address) {
